The include flag, guid and deployment state of an alarm recipient each pass through a separate private field that does nothing but hold the value. The notes on required values and starting defaults sit on those private fields, where users of the class never see them. Simplify these three members and make the notes part of their public documentation. Column mapping, types, defaults and accessibility must stay the same.

Include, GuidAlarmRecipient and DplyAlarmRecipient are each written as a full property over a private field, and each accessor is a bare return or a bare assignment. There is no check, conversion or change notification in any of them, so the fields _include, _guidAlarmRecipient and _dplyAlarmRecipient carry no meaning of their own. The useful knowledge sits in the wrong place. That the include column needs a value in every loaded row, and that a new recipient keeps the Guid default, is written on private fields, while the public summaries say only "Include flag" and "Alarm recipient guid".

Auto-implemented properties fit this exactly, because the language supplies the same storage that is now spelled out by hand. The point to be careful about is LINQ to SQL. A Column attribute can name a backing member through Storage, and in that case removing the field would break the mapping. The attributes on these three properties give only Name, so the mapper already goes through the property accessors and has no tie to the fields. The attributes stay as they are, with the column names include, guidAlarmRecipient and dplyAlarmRecipient.

I considered doing the same to the nullable id fields such as _idArea, _idLocation and _idRule. They form a group of optional references and are better handled together, so I keep this step to the three values that follow them. The other route, keeping the fields and copying their notes to the properties, would leave two texts to maintain and the same needless plumbing. The opening comment says every property reads or writes its private field, which stops being accurate, so I reword it to say that every property simply stores and returns its value. That holds for both styles.

Behaviour is the same for any input. Today a new AlarmRecipient gives Include false, GuidAlarmRecipient equal to Guid.Empty and DplyAlarmRecipient 0, because none of the fields has an initializer. The auto-properties have none either, so they start at the same values. Setting Include to true and DplyAlarmRecipient to 2 stores them in the fields now and in the generated storage afterwards, and reading them back gives true and 2 both ways. The accessors stay public, so callers compile as before. The one thing that could notice is code that looks up the private fields by name through reflection or field-based serialization. That is unlikely for a mapped entity, but it is worth a quick search.

A test should pin the three defaults on a fresh instance and a round trip of a non-default value through each property. It is also worth asking an AttributeMappingSource for the model of this type and checking that the three column names still map to these members, since the mapping is the part that fails only at run time.

@@ -1,6 +1,6 @@
 /*
  * Maps one row of the ALARMRECIPIENT table through LINQ to SQL Column attributes, holding one
- * recipient entry of an alarm. Every property simply reads or writes its private field. The row
+ * recipient entry of an alarm. Every property simply stores and returns its value. The row
  * points to an alarm and to role, skill, position, area, location or rule rows only by nullable
  * ids, and no associated objects are loaded. Include is a plain flag whose effect is decided by
  * callers, not here.
@@ -39,16 +39,6 @@
         private int? _idArea;
         private int? _idLocation;
         private int? _idRule;
-        /// <summary>
-        /// This is a non-nullable bool, so the column needs a value in every loaded row; a new
-        /// instance starts at false.
-        /// </summary>
-        private bool _include;
-        /// <summary>
-        /// No initializer, so a new recipient keeps the Guid default until one is assigned.
-        /// </summary>
-        private Guid _guidAlarmRecipient;
-        private int _dplyAlarmRecipient;
 
         #endregion
 
@@ -135,34 +125,24 @@
         }
 
         /// <summary>
-        /// Include flag
+        /// Include flag. This is a non-nullable bool, so the column needs a value in every loaded
+        /// row; a new instance starts at false.
         /// </summary>
         [Column(Name = "include")]
-        public bool Include
-        {
-            get { return _include; }
-            set { _include = value; }
-        }
+        public bool Include { get; set; }
 
         /// <summary>
-        /// Alarm recipient guid
+        /// Alarm recipient guid. No initializer, so a new recipient keeps the Guid default until
+        /// one is assigned.
         /// </summary>
         [Column(Name = "guidAlarmRecipient")]
-        public Guid GuidAlarmRecipient
-        {
-            get { return _guidAlarmRecipient; }
-            set { _guidAlarmRecipient = value; }
-        }
+        public Guid GuidAlarmRecipient { get; set; }
 
         /// <summary>
         /// Alarm recipient deployment state
         /// </summary>
         [Column(Name = "dplyAlarmRecipient")]
-        public int DplyAlarmRecipient
-        {
-            get { return _dplyAlarmRecipient; }
-            set { _dplyAlarmRecipient = value; }
-        }
+        public int DplyAlarmRecipient { get; set; }
 
         #endregion
     }
